Starting a new run does not always give a clean slate when the previous run ended partway through something. If enemies were frozen at that moment, the freeze flag carries into the next run, and the list of coins and experience objects keeps its old entries. The reset of temporary bag slots is also fragile: one recorded coordinate that the grid does not hold stops it with an exception, leaves the remaining slots open and makes every later reset fail the same way. Resetting should clear these leftovers, survive bad coordinates, and not lose recorded slots when the bag grid is missing.

InitData is the one place that decides what a new run inherits, so anything it misses becomes a quiet carry-over. I look at it with one question: what happens if the previous run stops in the middle of an effect, or leaves behind a record that no longer fits the grid? Three pieces of state answer that badly: isStopAllEnemy, totalCoinsAndExps and tempOpenBagSlots.

The freeze flag is the simplest. isStopAllEnemy is a static bool that starts as false, and its comment describes it as the global marker that stops enemies from acting. InitData resets the advCrit counters declared beside it but never touches the flag itself. Whatever raises it probably also lowers it after some time, most likely from an object that lives in the scene. If the run ends during that window, the static value can survive as true.

Concretely, with isStopAllEnemy true at the end of one run, the present InitData returns with it still true, and the next run can open with enemies that do not act. With the reset in place the same call leaves it false. When the flag is already false, which is the ordinary case, assigning false again changes nothing. I put the assignment right after the counters of the same family, before the dash call, so it does not depend on PlayerManager being reachable.

The coin and experience list has the same gap in another form. InitData clears enemies and dropItems, yet totalCoinsAndExps, declared directly above enemies, is left alone. Its entries are GameObject references, and after a scene change they probably point to destroyed objects. Suppose it holds 30 entries when a run ends: today it still holds 30 after InitData, and new pickups are appended behind them. Clearing it alongside dropItems brings that to 0.

I only empty the list there and do not destroy the objects in it. The neighbouring lists are handled that way, and ownership of the objects lies elsewhere. Destroying them from a data class would be a larger change in behaviour than this problem needs. It still has to be checked that nobody relies on reading the old entries after a reset, though that would be an odd thing to want from a list that belongs to a run.

The bag slots are the more serious case because the failure repeats itself. The loop walks tempOpenBagSlots and indexes PlayerBagGrid.Instance.slots[0] with each coordinate, and the list is cleared only once the whole loop has finished. The indexer takes a Vector2Int, so slots[0] is probably a dictionary, and a missing key then throws KeyNotFoundException. Because the Clear call is never reached, the bad coordinate is still in the list at the next reset.

Take the recorded coordinates (2,1), (9,9) and (3,1), where the grid has no (9,9). Today (2,1) is closed, (9,9) throws, (3,1) stays open, and all three coordinates remain recorded. The next InitData closes (2,1) again and throws at the same point, and so does every one after it. Under the new code (3,1) is closed, (9,9) produces a warning, (2,1) is closed, and the list ends up empty.

To get that, I go through the list from the end and remove each coordinate before trying to close it. Going backwards makes removal by index safe. Removing first means that no single coordinate can block two resets in a row, even if it fails with some exception I do not expect. In that case the exception still surfaces, but the coordinates not yet reached stay recorded, and the next reset gets past the one that failed. The closing order is reversed as a result, which should not matter, since each step only sets isOpen to false on its own slot.

I catch KeyNotFoundException and nothing wider. A catch for every exception would also hide real faults inside the slot code, and those ought to stay loud. Asking the container beforehand whether it holds the key would read a little better, but it assumes more about the type of slots[0] than the existing indexing does. The exception type comes from System.Collections.Generic, which is already imported for the lists, so no new using is needed.

Fetching slots[0] happens once, before the loop and outside the try. That placement is deliberate. If the first grid itself is absent, that is not a bad coordinate, and treating it as one would discard every recorded slot. Kept outside, such a failure still throws as it does now, and it does so before anything has been removed from tempOpenBagSlots.

A missing PlayerBagGrid needs its own answer. Today a non-empty list with no instance ends in a null reference at the first coordinate. Dropping the coordinates would be worse than the exception, because the slots could then stay open with nothing left to say they were temporary. So I log a warning, return, and keep the list whole for the next reset that finds a grid. An empty list returns before the instance is looked at, matching the present loop, which never touches PlayerBagGrid when it has nothing to do.

Moving this into a private method keeps InitData readable and gives the rules one place to be explained. The call stays where the loop is, after the dash charges are set, so the order of those two steps is unchanged. InitData keeps its signature, and tempOpenBagSlots stays a public list of Vector2Int, so code that records coordinates carries on as before. UIGameWin calls InitData directly, and for it the visible difference is that a bad coordinate or an absent grid no longer throws out of that call.

Several comments have to follow the behaviour. The InitData summary says that both PlayerManager and PlayerBagGrid must already be set up, and after this only the first is a hard requirement. The summary on tempOpenBagSlots promises that each slot is closed and the list emptied, which needs the two exceptions spelled out. The header, the freeze flag and the coin list each get a short account of what the reset does for them, since a reader of those fields would otherwise not know they are covered.

A test should set isStopAllEnemy to true and put an object in totalCoinsAndExps, call InitData, and expect false and an empty list. For the slots it should record a valid coordinate on each side of an unknown one, then check that both valid slots are closed, that no exception escapes and that the list is empty. A second call straight afterwards should do nothing to the grid. A last case runs without a grid instance and expects the recorded coordinates to be intact, then supplies one and expects the next reset to close them.

@@ -1,9 +1,11 @@
 /*
  * Static run state reachable from any code without an instance: currencies, level and experience,
  * timers, combat bonus counters, item lists and scene object references. InitData resets most of
- * it before a run. It also reaches into other systems, setting the player's dash charges and
- * closing the bag slots recorded in tempOpenBagSlots. IsGetMagnet is a roll whose chance grows
- * with each miss.
+ * it before a run, including what an interrupted run can leave behind: an enemy freeze still in
+ * force, old coin and experience entries, and temporary bag slots. It also reaches into other
+ * systems, setting the player's dash charges and closing the bag slots recorded in
+ * tempOpenBagSlots, where a coordinate the grid does not hold is skipped. IsGetMagnet is a roll
+ * whose chance grows with each miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +50,16 @@
     public static bool startWithExtraSpellUsed = false;
     public static List<BagItemBase> keepItems = new List<BagItemBase>();
     public static List<UpgradeChoiceDataInfo> upgradeChoiceDatas = new List<UpgradeChoiceDataInfo>();
+    /// <summary>
+    /// Coin and experience objects of the current run. InitData empties the list without destroying
+    /// anything, since entries kept from an earlier run may point to objects that no longer exist.
+    /// </summary>
     public static List<GameObject> totalCoinsAndExps = new List<GameObject>();
     public static List<EnemyManager> enemies = new List<EnemyManager>();
     /// <summary>
-    /// Coordinates of bag slots opened only for the current run. InitData closes each one and then
-    /// empties the list.
+    /// Coordinates of bag slots opened only for the current run. InitData closes each one and takes
+    /// it off the list. A coordinate that the grid does not hold is taken off with a warning. If
+    /// there is no grid at all, the list is kept as it is for the next reset.
     /// </summary>
     public static List<Vector2Int> tempOpenBagSlots = new List<Vector2Int>();
 
@@ -103,7 +110,11 @@
     public static float advMagicDamageBonusTimeCount = 0f;
     /// <summary>虚无时间-停表地图关卡属性加成</summary>
     public static float gameTimeStopMapLevelStatsBonus = 0f;
-    /// <summary>虚无时间-全局敌人停止行动标记</summary>
+    /// <summary>
+    /// 虚无时间-全局敌人停止行动标记
+    /// InitData lowers it as well, because a run can end while the freeze is still in force and the
+    /// next run must not start with enemies that do not act.
+    /// </summary>
     public static bool isStopAllEnemy = false;
 
     /// <summary>
@@ -119,8 +130,10 @@
     public static bool isBattleGuiding = false;
 
     /// <summary>
-    /// Resets run state for a new run. The dash call and the bag slot loop come last and use
-    /// PlayerManager and PlayerBagGrid, so both must already be set up.
+    /// Resets run state for a new run, also when the last one ended in the middle of an effect. The
+    /// dash call and the closing of temporary bag slots come last. The dash call uses PlayerManager,
+    /// which must already be set up. PlayerBagGrid is needed only if temporary slots are recorded;
+    /// if it is missing then, they stay recorded until a reset that finds it.
     /// </summary>
     public static void InitData()
     {
@@ -154,6 +167,8 @@
         teleportItems.Clear();
         enemies.Clear();
         dropItems.Clear();
+        // Only the references are dropped here, as with the enemies and items above.
+        totalCoinsAndExps.Clear();
         mineCarItems.Clear();
         mineCarSaveItems.Clear();
         mineCarTransportTimes = 0;
@@ -174,16 +189,51 @@
         advCritContinueTimes = 0;
         advCritContinueAddTimes = 0;
 
+        // A freeze that was cut short by the end of the run must not carry over.
+        isStopAllEnemy = false;
+
         // 初始冲刺次数
         Singleton<PlayerManager>.Instance.PlayerDash.SetMaxCharges(AppData.initDashTimes, true);
         // 解锁临时增加格子
-        foreach (Vector2Int coord in tempOpenBagSlots)
-        {
-            // Sets isOpen to false on grid 0 at each recorded coordinate, undoing the temporary
-            // opening.
-            PlayerBagGrid.Instance.slots[0][coord].isOpen = false;
-        }
-        // Cleared afterwards so the same coordinates are not closed again on the next reset.
-        tempOpenBagSlots.Clear();
+        CloseTempBagSlots();
+    }
+
+    /// <summary>
+    /// Closes the slots recorded in tempOpenBagSlots on grid 0, undoing their temporary opening.
+    /// Each coordinate is handled on its own, so one that the grid does not hold cannot keep the
+    /// others open or make the next reset fail again.
+    /// </summary>
+    private static void CloseTempBagSlots()
+    {
+        // With nothing recorded the grid is not needed, so it may be missing.
+        if (tempOpenBagSlots.Count == 0) return;
+
+        if (PlayerBagGrid.Instance == null)
+        {
+            // The coordinates are the only record that these slots are temporary, so they are kept.
+            Debug.LogWarning("ScenePlayerData: no bag grid, temporary slots left to close: " + tempOpenBagSlots.Count);
+            return;
+        }
+
+        // Looked up outside the try below: a missing grid 0 is not a bad coordinate and must not
+        // cause the recorded ones to be dropped.
+        var grid = PlayerBagGrid.Instance.slots[0];
+
+        // Backwards, because entries are removed on the way.
+        for (int i = tempOpenBagSlots.Count - 1; i >= 0; i--)
+        {
+            Vector2Int coord = tempOpenBagSlots[i];
+            // Removed before the attempt, so that no coordinate can block more than one reset.
+            tempOpenBagSlots.RemoveAt(i);
+
+            try
+            {
+                grid[coord].isOpen = false;
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogWarning("ScenePlayerData: temporary bag slot not in grid, skipped: " + coord);
+            }
+        }
     }
 }
